App feedback given as a value out of some maximum is turned into the wrong number of stars when it falls exactly between two. On a ten-point scale 1 ends up with no stars at all, 5 gets two and 9 gets four, while 3 and 7 go up, so the ratings we collect are skewed. Halves should always go up. A value below zero or above the maximum should count as the nearest end of the scale, so its comment still arrives. A maximum of zero or less should be refused with an ArgumentOutOfRangeException before anything is sent.

The value and max form of ReportAppFeedback multiplies value by 5.0, divides by max and passes the quotient to Math.Round with no further argument. That overload of Math.Round sends exact halves to the nearest even number. The comment above the call says so openly, with 1 of 2 becoming 2.5 and then 2. It is a sensible default for sums of many rounded figures, but a poor one for a rating, where each answer stands alone and a person expects a half to go up every time.

The effect is clearest on a ten-point scale, because there every odd value lands on a half. Under the present lines 1 gives 0.5 and so 0, 3 gives 1.5 and so 2, 5 gives 2.5 and so 2, 7 gives 3.5 and so 4, and 9 gives 4.5 and so 4. Three different answers, 3, 4 and 5, collapse into two stars, and 7, 8 and 9 collapse into four, while three stars can only come from 6 and five only from 10. The direction of the error depends on which half it is, so nobody reading the collected ratings can correct for it afterwards.

With MidpointRounding.AwayFromZero the same scale comes out evenly: 1 and 2 give one star, 3 and 4 give two, 5 and 6 give three, 7 and 8 give four, 9 and 10 give five, and 0 stays 0. The 1 of 2 case moves from 2 to 3. The 3 of 4 case is 3.75 and is 4 both before and after, since it was never a tie. Ties can only arise when max is even, so a scale of three or five gives what it gives now, and on a five-point scale every value in range simply maps to itself.

I considered adding 0.5 and truncating, which gives the same answers for values that are not negative, but the named rounding mode says what is meant and needs no explanation of the trick. Integer arithmetic would also work, yet the multiplication by five could overflow for a large value unless it were widened. The double calculation is already safe here: an int times five is exact in a double, and a half is represented exactly, so the tie is recognised reliably.

The same expression has a second weakness, which is that it trusts both of its inputs. A value of 7 out of 5 becomes seven stars and -1 out of 5 becomes minus one, and either is cast straight to the model's FeedbackRating. A C# enum cast does not check that the number is a defined member, so a number that the star scale does not have is handed to ToMomRating. What that conversion does with it still has to be checked, but I do not want the answer to matter.

For those values I prefer to bring them to the nearest end of the scale and not to throw. The call carries a comment as well as a number, and the comment is probably the more useful half of the feedback; losing it because the number is one too high would be a bad trade. So 7 of 5 becomes five stars and -1 of 5 becomes none. Limiting the value before the division, and not the star count after it, keeps the rule in the caller's own terms.

A maximum of zero or less is different, because there is no scale to bring the value back to. Today 3 of 0 gives infinity and 0 of 0 gives NaN, and casting either to int in an unchecked context yields an unspecified number, which then travels on as a rating. A negative maximum flips the sign, so 3 of -4 becomes -4. The existing comment already says max must be positive, but nothing enforces it. An ArgumentOutOfRangeException that names max and carries the offending number makes the rule real, and since the conversion runs while the arguments are being built, it is thrown before the other overload posts anything.

I put the conversion in a private ToStars helper, since it now has a check, a limit and a rounding rule, each with its own reason. The five becomes a StarCount constant so that the calculation says what it scales to. ToMomRating stays where it is, receiving the model rating as before, and the public signatures do not move. The overload that takes a ready-made FeedbackRating does no scaling and should go on sending what it is given; a short summary on it makes the difference between the two clear.

The other code I know of that touches this class builds it through its constructor or reads its poll count constants, and none of that is involved. Whoever calls the value and max overload with a sound scale keeps the same call and sees a different result only on an exact half that used to go down.

A test should pin the whole ten-point scale from 0 to 10, because a single midpoint such as 3 or 7 passes under either rounding rule and proves nothing. It should add 1 of 2 and 3 of 4, one value beyond each end of a five-point scale, and a maximum of 0 and of a negative number, both expecting the exception and no post. ToStars is private and the posting goes through a static helper, so such a test probably has to observe the rating in the element that is sent.

@@ -3,7 +3,8 @@
  * to the authenticate URL, message exchange goes to the request URL, and the static Transport
  * helpers do the posting itself. Adapter calls reuse the authenticate URL with its query replaced
  * by the adapter method name. Log reports are zipped, encoded as Base64 and wrapped in a small XML
- * element that carries the device id and a timestamped file name.
+ * element that carries the device id and a timestamped file name. Feedback given as a value out of
+ * a maximum is put on the star scale here before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private static readonly Object m_syncRoot = new Object();
 		private const string LogSource = "RestTransport";
+
+		/// <summary>
+		/// The number of stars in a full rating, which a value out of another maximum is scaled to.
+		/// </summary>
+		private const int StarCount = 5;
+
 		private static readonly HashSet<string> m_pendingAcks = new HashSet<string>();
 
 		private String m_authenticateUrl;
@@ -81,16 +88,21 @@
 		}
 
 		/// <summary>
-		/// A rating given as value out of max, in stars.
+		/// A rating given as value out of max, sent as the nearest whole number of stars.
 		/// </summary>
+		/// <param name="deviceId">The device the feedback comes from.</param>
+		/// <param name="comment">The text that goes with the rating.</param>
+		/// <param name="value">The rating; below zero counts as zero, above max counts as max.</param>
+		/// <param name="max">The top of the scale that value is on, which must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Max is zero or less.</exception>
 		public void ReportAppFeedback(string deviceId, string comment, int value, int max)
 		{
-			// Rescales to five stars with Math.Round, which rounds halves to even: 3 of 4 gives
-			// 3.75 and so 4, and 1 of 2 gives 2.5 and so 2. Max must be positive, or the quotient
-			// is not finite.
-			ReportAppFeedback(deviceId, comment, DorbenoServer.ToMomRating((Model.Feedback.FeedbackRating)(int)Math.Round(value * 5.0 / max)));
+			ReportAppFeedback(deviceId, comment, DorbenoServer.ToMomRating(ToStars(value, max)));
 		}
 
+		/// <summary>
+		/// A rating that needs no rescaling and is sent as it is given.
+		/// </summary>
 		public void ReportAppFeedback(string deviceId, string comment, FeedbackRating rating)
 		{
 			Transport.PostObject<XElement>(AdapterUrl("cmom.registerfeedback"), new XElement("RegisterFeedback",
@@ -107,6 +119,26 @@
 				{ "errors.txt", DorbenoServer.LogEntries(startTime, endTime, LogItem.LogLevel.Error, LogItem.LogLevel.Fatal) },
 				{ "log.txt", DorbenoServer.LogEntries(startTime, endTime) }
 			});
+		}
+
+		/// <summary>
+		/// Puts a value out of max on the star scale.
+		/// </summary>
+		private static Model.Feedback.FeedbackRating ToStars(int value, int max)
+		{
+			if (max <= 0)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The maximum of a rating must be positive.");
+			}
+
+			// A value off the scale counts as the nearest end of it, so that the comment given with
+			// it is still sent.
+			var onScale = Math.Max(0, Math.Min(value, max));
+
+			// Halves always go up. Math.Round alone would take them to the even neighbour, so that
+			// 5 of 10 lost half a star while 7 of 10 gained one.
+			var stars = Math.Round(onScale * (double)StarCount / max, MidpointRounding.AwayFromZero);
+			return (Model.Feedback.FeedbackRating)(int)stars;
 		}
 
 		private string AdapterUrl(string method)
